The registry helper can only delete a sub key that has no child keys. If a key still has children, the delete fails and returns false. So an application's record under Belvelio\Installation\<appName> cannot be cleared once anything is nested below it.

We want two things. First, a way to remove a key together with everything beneath it. Second, a simple way to remove one application's installation record so that it no longer reports as installed.

An empty path or empty application name must never wipe the shared software key or the Installation key.

Today `DeleteSubKey` passes the base software path plus the caller's sub key to `RegistryKey.DeleteSubKey`. That call refuses to remove a key that still has child keys. The exception goes to the console and the helper returns false. Nothing in the helper removes a key together with its subtree. An installer that wants to undo an application's footprint under Belvelio\Installation\<appName> has two choices. It can walk the children itself, which it cannot do through this API. Or it can leave the key behind, and then `IsAppInstalled` keeps reporting the product as installed.

One option is to make the existing `DeleteSubKey` always delete recursively. That would quietly change what current callers get: a call that fails today when children exist would start erasing whole branches. So I keep `DeleteSubKey` exactly as it is and add a separate static method that removes the tree. It mirrors the wrapper pattern the file already uses. `CxRegistryKey` gets a `DeleteSubkeyTree` that prepends `baseSoftwareKey` and forwards to `RegistryKey.DeleteSubKeyTree`, and it throws `ApplicationException` when the inner key is null, like `DeleteSubkey` does. The static `DeleteSubKeyTree` in `RegistryHelper` catches and reports failures as false, like its neighbours.

I use the single-argument `DeleteSubKeyTree(string)` overload, which throws when the key is missing. A missing key therefore returns false, consistent with how `DeleteSubKey` treats it. The new method logs through `Logger` as well as the console, like most methods here. `DeleteSubKey` keeps its console-only behaviour, because changing it is not part of this task.

The dangerous edge case is an empty path. The wrapper builds the full path as `baseSoftwareKey + subKey`. With an empty sub key on a 64-bit machine that becomes "SOFTWARE\\Wow6432Node\\", and on 32-bit "SOFTWARE\\". A recursive delete against that is something no installer should ever attempt. So the new static method refuses a null sub key, or one that is empty after trimming backslashes and spaces. It logs an error and returns false without constructing a `CxRegistryKey`. A path like "\\\\" is caught the same way.

For the application-level convenience, I add a method beside `IsAppInstalled` that builds the same "Belvelio\\Installation\\" + appName path and deletes its tree. An empty application name here is worse than it looks. The path collapses to the shared Installation key, which also holds the DB and WEB values the installer form writes and `ApplicationHelper` reads back with `ReadNumber`. So this method rejects an empty or separator-only name before doing anything, and returns false. If the application is not installed, it returns true: the desired end state, `IsAppInstalled` being false, already holds. Otherwise it returns whatever the tree delete reports.

Concrete cases, on a 64-bit machine. Suppose Belvelio\Installation\Foo has a child key Components. `DeleteSubKey("Belvelio\\Installation\\Foo")` targets "SOFTWARE\\Wow6432Node\\Belvelio\\Installation\\Foo". It hits the child-key exception and returns false, so the key stays. With the new tree delete the same path is removed with Components inside it, and the method returns true. `IsAppInstalled("Foo")` then opens a null key and returns false.

Second case: `DeleteSubKeyTree("")`, or the application removal called with "". Both return false immediately and the registry is untouched. Without the guard the former would target "SOFTWARE\\Wow6432Node\\".

Nothing existing changes signature or behaviour. `DeleteSubKey`, `IsAppInstalled`, `GetApplicationDetails` and the read/write helpers keep doing what they do. The existing `DeleteSubKey` comment about child keys stays true; I extend it to point at the tree variant. The file header comment now also mentions that whole keys can be removed, with or without their children. The `CxRegistryKey` summary already says deletes throw when the inner key is null, and the new wrapper method keeps that promise.

A test should create a key with a nested child under a scratch name and check several things. `DeleteSubKey` returns false and leaves it in place. The tree delete returns true and leaves `IsAppInstalled` false. A second tree delete on the now-missing key returns false, while the application removal on the same missing name returns true. The empty and separator-only inputs must be pinned down to return false for both new methods. The test should confirm that the Installation key, and a DB value written via `Write`, survive those calls.

@@ -3,8 +3,10 @@
  * SOFTWARE, or under SOFTWARE\Wow6432Node when the processor architecture variable contains 64.
  * Each static RegistryHelper method creates a CxRegistryKey rooted at LocalMachine, asks it for a
  * sub key, and acts on the returned wrapper. CxRegistryKey prepends the base path and turns each
- * RegistryKey it gets back into another wrapper. Most failures are caught and logged, then
- * returned as null, an empty string, int.MinValue or false instead of being thrown.
+ * RegistryKey it gets back into another wrapper. Whole keys can be removed either alone, when
+ * they have no child keys, or together with everything below them; an empty path is never
+ * deleted recursively. Most failures are caught and logged, then returned as null, an empty
+ * string, int.MinValue or false instead of being thrown.
  */
 using System;
 using Microsoft.Win32;
@@ -150,7 +152,8 @@
 
         /// <summary>
         /// RegistryKey.DeleteSubKey throws if the key has child keys or does not exist, and either
-        /// case returns false. Here the exception goes only to the console, not the logger.
+        /// case returns false. Here the exception goes only to the console, not the logger. Use
+        /// DeleteSubKeyTree to remove a key that still has child keys.
         /// </summary>
         public static bool DeleteSubKey(string subKey)
         {
@@ -171,6 +174,38 @@
 
             return deleteSubKeyResult;
         }
+
+        /// <summary>
+        /// Removes the sub key together with every key and value below it. A key that does not
+        /// exist makes RegistryKey.DeleteSubKeyTree throw, and the method returns false. An empty
+        /// path, or one made only of separators, would name the base software key itself, so it
+        /// is refused and false is returned without touching the registry.
+        /// </summary>
+        public static bool DeleteSubKeyTree(string subKey)
+        {
+            bool deleteSubKeyTreeResult = true;
+
+            if (subKey == null || subKey.Trim('\\', ' ').Length == 0)
+            {
+                Logger.Write(LogMessageType.ERROR, "DeleteSubKeyTree - Refusing to delete the base software key");
+                return false;
+            }
+
+            try
+            {
+                CxRegistryKey myKey = new CxRegistryKey();
+                myKey.DeleteSubkeyTree(subKey);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(LogMessageType.ERROR, ex.Message);
+                Console.WriteLine(ex);
+                deleteSubKeyTreeResult = false;
+            }
+
+            return deleteSubKeyTreeResult;
+        }
+
         /// <summary>
         /// Installed means the Belvelio\Installation\&lt;appName&gt; key exists; its values are not
         /// checked.
@@ -196,6 +231,28 @@
             }
 
             return isProductInstalled;
+        }
+
+        /// <summary>
+        /// Removes the Belvelio\Installation\&lt;appName&gt; key with everything below it, so that
+        /// IsAppInstalled reports false afterwards. An application that is not installed counts as
+        /// removed and returns true; an empty name is refused so the shared Installation key, and
+        /// the values stored directly on it, are never deleted.
+        /// </summary>
+        public static bool RemoveAppInstallation(string appName)
+        {
+            if (appName == null || appName.Trim('\\', ' ').Length == 0)
+            {
+                Logger.Write(LogMessageType.ERROR, "RemoveAppInstallation - Application name is empty");
+                return false;
+            }
+
+            if (!IsAppInstalled(appName))
+            {
+                return true;
+            }
+
+            return DeleteSubKeyTree("Belvelio\\Installation\\" + appName);
         }
 
         /// <summary>
@@ -360,6 +417,18 @@
             }
         }
 
+        public void DeleteSubkeyTree(string subKey)
+        {
+            if (myRegistryKey != null)
+            {
+                myRegistryKey.DeleteSubKeyTree(baseSoftwareKey + subKey);
+            }
+            else
+            {
+                throw new ApplicationException("DeleteSubkeyTree - Internal registry key is null");
+            }
+        }
+
         public void Close()
         {
             if (myRegistryKey != null)
